The cast bar can only fill up. Every cast starts as a sliver and grows to full width, so a channelled ability, where the player holds something that runs out, looks exactly like a cast that is building up. Callers should be able to start a channelled cast whose bar begins full and drains to its minimum sliver over the duration. It should have the same timing, the same optional end callback and the same treatment of a zero duration as an ordinary cast. Ordinary casts must look and behave as they do now, and existing calls to startCast must keep working unchanged.

The bar knows one direction. startCast notes the total and the start time, shows the object and sets the bars to 0.01 of their width. Update then divides the elapsed time by castingTime and multiplies each bar's full x scale by the result. Nothing in that path lets a caller ask for the opposite, so a channel has to be shown as a cast that fills up, which tells the player the wrong thing.

What is missing is small, because the timing is already right for a channel. Elapsed time over total time is the quantity I need in both cases, and the end is the same moment: the fraction passes 1 and the callback fires. Only the mapping from that fraction to a width differs. A cast shows the elapsed fraction, and a channel shows what is left of it.

The first shortcut I consider is having callers fake it by swapping the start time or passing a negative duration. Neither works. A negative total makes the fraction negative once time passes, the present code holds that at 0.01, and the callback never runs. Direction has to be a piece of state of its own, so I add a draining flag that is set when a cast begins.

For the entry point I prefer a separate startChannel method to a third optional argument on startCast. A bare true at a call site says little, and with an optional callback in the middle it would often need a named argument or an explicit null. Leaving startCast with its exact signature also keeps existing callers safe, including any that bind it as a method group. Both public methods hand over to a private beginCast, so the shared setup lives in one place.

The order inside beginCast matters. The full-size scales are captured in Awake, and if the object begins inactive, Awake probably only runs when SetActive(true) is called. Scaling therefore has to stay after the activation, as it is today. The flag is set just before activation, next to the other timing fields. That is also after the early return for a zero duration, so a zero-length request still stores its callback and leaves the timing and display alone, and it cannot flip the direction of a bar that is already running.

The scaling statements are currently written out both at the start of a cast and in Update. Adding a direction to each copy would mean two places to keep in agreement, so I let the copy in the start path become a small scaleBars method and call it from Update as well. The choice of width goes into shownFraction, which picks the elapsed or remaining fraction and clamps it between minShown and 1. The starting width then comes from the same rule with an elapsed fraction of 0.

The clamp must reproduce what a filling bar does now. Today anything at or below 0.01 becomes 0.01 and anything above 1 becomes 1, with values in between left alone. Mathf.Clamp with those bounds gives the same results for a filling bar. For a draining bar the lower bound does useful work at the other end: it finishes at the same thin sliver that a cast begins with, not at a zero x scale.

Take a total of 3000. At 750 elapsed the fraction is 0.25, and the present lines scale every bar to a quarter of its width. With the new lines a cast still gets 0.25, while a channel gets 0.75. At 15 elapsed the fraction is 0.005: a cast is held at 0.01 as before, and a channel shows 0.995. That is why the lower clamp must apply to the shown width and not to the elapsed fraction, since clamping first would start a channel at 0.99 when it should be full.

At 3300 elapsed the fraction is 1.1. The present lines set it to 1, run the callback if there is one, clear it and draw the bars full. A cast does precisely that afterwards. A channel computes about -0.1, is held at 0.01, and runs its callback on the same condition. The test stays strictly greater than 1, so at exactly 3000 neither kind has ended yet, even though the channel already shows its minimum.

One subtle point is a callback that starts another cast. Today the scaling after the callback uses the value decided before it. If I asked for the shown fraction after the callback, a cast that chains into a channel would read the new direction with the old elapsed time and flash a sliver for one frame. I therefore work out the shown fraction first and run the callback second. The callback field is still cleared after the call, as now, so an end callback passed by a chained start is still dropped; that is an existing trait which I leave alone here.

Stopping needs no attention. GameMessgeUI calls stopCast on its castingBar, and that call means the same for either kind. The flag needs no reset there, because each start with a non-zero duration writes it again. The comments do need care: the header speaks only of filling and of full width at the end, and the note on the captured scales talks about the progress fraction, which is no longer what a channel multiplies by.

Tests should pin the widths for both directions at 0, a quarter, the exact end and past the end of a 3000 duration, and check that the callback runs once and only after the end is passed. Two more are worth having: a startCast following a startChannel must fill again, and a zero-duration call during a running channel must leave it draining. All of them need control over GameTimer.mtime, and whether a test can set it still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Drives a cast progress bar. startCast records the start time and total duration, shows the
- * object and shrinks three bar transforms to 1% of their width. Each Update while the object is
- * active rescales the bars to the elapsed fraction of the cast. Once that fraction passes 1, the
- * optional end callback runs once and is cleared, while the bar stays shown at full width until
- * stopCast hides it and blanks the label.
+ * Drives a cast progress bar. startCast and startChannel record the start time and total duration
+ * and show the object. A cast starts with three bar transforms at 1% of their width and fills up;
+ * a channel starts at full width and drains. Each Update while the object is active rescales the
+ * bars to the elapsed fraction of a cast or the remaining fraction of a channel. Once the elapsed
+ * fraction passes 1, the optional end callback runs once and is cleared, while the bar stays shown
+ * (full for a cast, 1% for a channel) until stopCast hides it and blanks the label.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public Transform loadingbareffect2;
     /// <summary>
     /// Full-size scales captured in Awake. Every later scale is this value with x multiplied by the
-    /// progress fraction, so the bars must be at full width when the object first wakes.
+    /// shown fraction, so the bars must be at full width when the object first wakes.
     /// </summary>
     private Vector3 loadingbarLength;
     private Vector3 loadingbareffectLength;
@@ -24,6 +25,9 @@
 
     private float castingTime;	//施法总时间
     private int startTime;		//开始时间
+
+    private const float minShown = 0.01f;  //进度条显示的最小比例
+    private bool draining;                 //引导施法时进度条从满到空
 
     private OnEndCastCallBack onEndCast;   //结束后的回调函数
 
@@ -40,6 +44,20 @@
     /// </summary>
     public void startCast(int totalTime, OnEndCastCallBack endcast = null)
     {
+        beginCast(totalTime, endcast, false);
+    }
+
+    /// <summary>
+    /// Starts a channelled cast: timing and end callback are those of startCast, but the bars start
+    /// full and drain as the time runs out.
+    /// </summary>
+    public void startChannel(int totalTime, OnEndCastCallBack endcast = null)
+    {
+        beginCast(totalTime, endcast, true);
+    }
+
+    private void beginCast(int totalTime, OnEndCastCallBack endcast, bool drain)
+    {
         onEndCast = endcast;
         // A zero duration stores the callback but returns before any timing or display change.
         if (totalTime == 0)
@@ -48,8 +66,24 @@
         }
         castingTime = totalTime;
         startTime = GameTimer.mtime;
+        draining = drain;
+        // Activate first: Awake captures the full-size scales that scaleBars relies on.
         gameObject.SetActive(true);
-        float process = 0.01f;
+        scaleBars(shownFraction(0));
+    }
+
+    /// <summary>
+    /// Turns the elapsed fraction into the fraction of the full width to show: the elapsed part for
+    /// a cast, the remaining part for a channel, held between minShown and 1.
+    /// </summary>
+    private float shownFraction(float elapsed)
+    {
+        float shown = draining ? 1 - elapsed : elapsed;
+        return Mathf.Clamp(shown, minShown, 1);
+    }
+
+    private void scaleBars(float process)
+    {
         Vector3 temp = loadingbarLength;
         temp.x *= process;
         loadingbar.localScale = temp;
@@ -89,30 +123,15 @@
         {
             // Elapsed time is divided by the total, both in GameTimer.mtime units; for example,
             // 1500 after the start of a 3000 cast gives 0.5 and halves each bar's x scale.
-            // Anything at or below 0.01, negative included, is held at 0.01.
             float process = ((float)(GameTimer.mtime - startTime)) / castingTime;
-            if (process <= 0.01f)
-            {   //施法从0.01开始
-                process = 0.01f;
+            // Worked out before the callback, which may start a cast in the other direction.
+            float shown = shownFraction(process);
+            if (process > 1 && onEndCast != null)
+            {
+                onEndCast();
+                onEndCast = null;
             }
-            else if (process > 1)
-            {	//超过总时间就算1
-                process = 1;
-                if (onEndCast != null)
-                {
-                    onEndCast();
-                    onEndCast = null;
-                }
-            }
-            Vector3 temp = loadingbarLength;
-            temp.x *= process;
-            loadingbar.localScale = temp;
-            temp = loadingbareffectLength;
-            temp.x *= process;
-            loadingbareffect.localScale = temp;
-            temp = loadingbareffect2Length;
-            temp.x *= process;
-            loadingbareffect2.localScale = temp;
+            scaleBars(shown);
         }
     }
 }
